An ability exposes its remaining cooldown in seconds but not how long that cooldown was. The length is partly random and is shortened by the unit's bonuses, so a cooldown dial cannot be drawn correctly from outside. The wait before an action is not readable at all, so a charge bar is impossible.

Make both readable as fractions from 0 to 1. Cooldown: 0 as it starts, 1 when none is running, initial cooldown included. Cast: 0 when idle, rising through each wait before an action, and 1 while acting and finishing. Casting and cooldown timing must not change.

What another component can learn about an ability's timing today is thin. CurrentCooldown is public to read, but it is a bare number of seconds. The fields that track a cast, phaseTime and actionCount, are private, and so is CastTime, the length of the wait they are measured against. Something that wants to draw a dial or a charge bar needs a ratio, and in both cases at least one half of that ratio is out of reach.

For the cooldown the missing half is the starting length, and it cannot be rebuilt afterwards. StartCooldown adds Random.Range(0f, Rule.RandomCooldown) to Rule.Cooldown, scales the sum by the unit's CooldownReduction and divides by AttackSpeedFactor. The random share is gone once the assignment is done, and the bonuses may have changed by the time anyone looks. Clear does something similar with InitCooldown and RandomInitCooldown. Dividing by Rule.Cooldown from outside would therefore be wrong in most interesting cases.

A concrete case shows it. Take Rule.Cooldown 8 with no random part, a CooldownReduction of 0.25 and an attack speed factor of 1.5. The cooldown begins at 8 * 0.75 / 1.5, which is 4 seconds. One second later CurrentCooldown reads 3, and all an outsider can compare it with is the rule's 8, giving 0.625 when the true share is a quarter. Once the 4 is remembered, the same moment gives 1 - 3 / 4, which is 0.25, and the very start gives exactly 0.

So I keep the starting length in a private field beside the other timing state and write it together with CurrentCooldown. Both Clear and StartCooldown need that pair of writes, and if one of them forgot the second half, the fraction would be measured against a stale length. A small private method that takes the length and sets both values removes that risk. The expressions that compute the two lengths stay as they are, so the same single random draw is made and CurrentCooldown receives the same number as before.

The cooldown fraction only divides while CurrentCooldown is above zero. That condition settles the awkward inputs: a rule with no cooldown stores zero, and a reduction above 1 would store a negative length, and both simply read as 1, nothing left to wait for. When CurrentCooldown is positive, the remembered length was positive too, because the two start equal and the remaining time only runs down from there. I considered exposing the raw length and leaving the division to callers, but then every caller would have to repeat that guard.

The cast side needs no new state. While the phase is Casting, phaseTime over CastTime is the answer, and CastTime already knows that the first wait includes ChargeUp while later ones do not. With ChargeUp 1.5, CastTime 0.5 and a factor of 1, the first wait is 2 seconds, so half a second in reads 0.25. For a second action the wait is only 0.5 seconds, and a quarter of a second in reads 0.5. Today neither figure can be obtained outside the class.

For the other phases I want values that make a bar behave without special handling. Acting and Finishing read 1, because the wait has been served, and any other state reads 0, because nothing is being cast. A rule with several actions therefore fills the bar once per action, which matches what the player is waiting for. One smooth fraction over the whole cast sounds attractive, but an action's length is probably not always known in advance, notably for a Continuous rule, so any such number would be a guess.

Attack speed deserves a thought, since CastTime is worked out afresh on every read. If the bonus goes from 0 to 1 half a second into that 2 second wait, the wait becomes 1 second and the fraction jumps from 0.25 to 0.5. I accept the jump, because the fraction then follows the same CastTime that the class itself uses. Freezing the length at the start of the wait would give a smoother bar that is wrong about when the action comes. The result is clamped to 1, and a wait that is not positive reads 1 instead of dividing by zero.

Existing callers should notice nothing. The AI code asks IsReady and calls Clear, and the animation code looks at Continuous and FinishedCast; none of those change meaning. The two fractions are plain read-only properties, computed on demand, so nobody pays for them who does not ask. One thing still has to be checked: a subclass that runs its own cast without going through the base phases would probably report 0 for the cast fraction throughout, which is harmless but worth knowing before putting a bar on it.

Tests should pin down the cooldown of 4 in the example above reading 0, then 0.25, then 1, and an initial cooldown behaving the same way after Clear. They should also cover zero length cooldowns reading 1, an idle ability reading 0 for its cast, and a two action rule restarting its fraction for the second, shorter wait. A change of attack speed in the middle of a wait is worth a case too, with the value staying between 0 and 1.

@@ -31,6 +31,11 @@
 
     private int actionCount;
 
+    /// <summary>
+    /// The length the latest cooldown started with, in seconds.
+    /// </summary>
+    private float cooldownLength;
+
     public AbilityRule Rule { get; set; }
 
     public Unit Unit { get; set; }
@@ -55,6 +60,14 @@
     public bool IsMovementAbility { get; protected set; }
 
     public float CurrentCooldown { get; private set; }
+
+    /// <summary>
+    /// How much of the latest cooldown has run down: 0 as it starts, 1 while none is running.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get { return CurrentCooldown > 0f ? 1f - CurrentCooldown / cooldownLength : 1f; }
+    }
 
     public virtual AbilityPriority Priority
     {
@@ -107,6 +120,29 @@
     private float AttackSpeedFactor
     {
         get { return Mathf.Max(0.1f, 1f + Unit.AttackSpeedBonus + Rule.AttackSpeedBonus); }
+    }
+
+    /// <summary>
+    /// How far the wait before an action has run, from 0 to 1. Each further action has a wait of
+    /// its own and starts again at 0. It is 1 while the ability acts or finishes, and 0 while
+    /// nothing is being cast. A change of attack speed during the wait shows at once.
+    /// </summary>
+    public float CastProgress
+    {
+        get
+        {
+            switch (phase)
+            {
+                case Phase.Casting:
+                    var wait = CastTime;
+                    return wait > 0f ? Mathf.Clamp01(phaseTime / wait) : 1f;
+                case Phase.Acting:
+                case Phase.Finishing:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 
     private float CastTime
@@ -132,7 +168,7 @@
         FinishedAction = true;
         Args = new AbilityArgs();
         LastTargets = NoEffectTarget.Default;
-        CurrentCooldown = Rule.InitCooldown + Random.Range(0f, Rule.RandomInitCooldown);
+        SetCooldown(Rule.InitCooldown + Random.Range(0f, Rule.RandomInitCooldown));
     }
 
     public bool IsValid()
@@ -290,7 +326,16 @@
     private void StartCooldown()
     {
         var cooldown = Rule.Cooldown + Random.Range(0f, Rule.RandomCooldown);
-        CurrentCooldown = cooldown * (1f - Unit.CooldownReduction) / AttackSpeedFactor;
+        SetCooldown(cooldown * (1f - Unit.CooldownReduction) / AttackSpeedFactor);
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length and remembers the length for CooldownProgress.
+    /// </summary>
+    private void SetCooldown(float length)
+    {
+        cooldownLength = length;
+        CurrentCooldown = length;
     }
 
     /// <summary>
